When the page asks for a single-chart Excel report, the saved workbook is always opened in its default program. A user who exports several reports in a row gets a new window each time, and the page cannot ask for anything else because a call with more than four arguments is refused.

Let the page pass an optional fifth argument: "Open", "Folder" to show the saved file in its folder, or "None" to only report where it was saved. An unrecognised value should be refused with a message. Four-argument calls must behave as today, and multi-chart reports are out of scope.

Once the workbook bytes are written to localFilePath, the handler calls Process.Start on that path without any condition. That suits someone who wants to read one report straight away. It is awkward for someone who is collecting reports to file or send, because every export starts another program window that has to be closed again.

The page has no way to say which of these it wants. IsMatch is true only when the length of e.Arguments is exactly 4, so an extra value is not ignored but refuses the whole call. Two things therefore have to change together: the argument check must accept one more value, and the step after the write must act on it.

The choice belongs in the call from the page. The page already supplies the report code, the date range, the statistic type and the query target, and it probably knows whether the user is exporting one report or several. Asking a question after each save would need no new argument, but it would replace an unwanted window with an unwanted prompt and would change what every present user sees. An optional fifth argument leaves existing calls alone.

Three actions cover the need. Open is the present behaviour and stays the default. Folder starts Explorer with the saved file selected, which helps when the file is to be moved or attached. None opens nothing. I keep them in a small private enum, so the handler passes a typed value around and the text from the page is interpreted in one place only. The main window is started with a parameterless constructor, and neither that nor its existing nested types are affected by another private nested type.

For the text itself I use a switch on the exact names. Enum.TryParse looks shorter, but it also accepts numeric text: "7" would parse successfully into a value that is none of the three actions, and that value would then fall through to opening the file. The exact match also means that "folder" in lower case is refused. I prefer that to guessing, because a misspelt option that quietly opens the file would be hard to notice while the page is being written.

A refused value gets its own message, "保存后的操作不正确。", in the same form as the message for a bad date range. I place the check directly after the four required arguments are read and before the date range is tested. If a five-argument call has both a bad action and a bad date range, the action is therefore reported first. A four-argument call never enters this check, so its date range message appears exactly as it does now.

Take a call with four valid arguments for a single-chart report, where the user saves to D:\reports\a.xlsx. Today IsMatch is true, the bytes are written and Process.Start receives D:\reports\a.xlsx. With the new code ArgumentCount is 4, IsMatch is still true, AfterSave keeps its initial value Open, and the default branch passes the same path to Process.Start.

Now take the same call with "None" as a fifth argument. Today the length is 5, IsMatch is false, and the user gets "WEB端输入的Excel参数不正确。" with no export at all. With the new code the file is written, no program is started, and the message reads "Excel报表已保存到：D:\reports\a.xlsx". With "Folder", Explorer is started with /select,"D:\reports\a.xlsx" instead. The quotes matter there because the user picks the path freely, and a folder name with a space or a comma must still reach Explorer as one path.

The confirmation for None is needed because the opened file is currently the only sign that a save succeeded. The catch around the write and the opening is empty, so an export to a locked file ends without a word. If None were also silent on success, the user could not tell the two cases apart. I leave that empty catch alone, since reporting save failures would change what four-argument calls show and is a separate decision. With None, a missing confirmation after choosing a path means that the save did not complete.

Multi-chart reports stay outside this option. The summary at the top of the file says that the builder writes that workbook itself, so this handler has no saved path to act on, and supporting the option there would probably mean changing the builder. A recognised fifth argument on such a report is accepted and has no effect. I say so in the comment on the handler, because someone writing the page would otherwise expect it to work everywhere.

Several comments have to follow the code. The file summary speaks of four string arguments and of a file that is written and opened, and the note above the length check says that exactly four are required. The remark beside FileMode.Create mentions Process.Start, which moves into a helper. What still matters there is that the using block closes the stream before any follow-up action touches the file, so I reword it around that. The Chinese comment for page authors gains the fifth argument and its three values.

Tests should pin down the parsing first: "Open", "Folder" and "None" are accepted, while "folder", "7" and an empty string are refused. At the handler level, three and six arguments must still give the parameter message, and four arguments must still open the saved file. A manual check of Folder with a path containing a space and a comma is worthwhile, since that part depends on how Explorer reads its command line. It also remains to be checked how an undefined fifth value from JavaScript converts to text; unless it happens to match one of the three names, it is refused, so the page should omit the argument when it wants the default.

@@ -1,9 +1,11 @@
 /*
  * Handles a JavaScript call from the embedded Chromium page that asks for an Excel report. The
- * four string arguments are checked, the report type is resolved from the query code and a chart
- * builder is created from them. When the builder holds more than one chart, it merges them and
- * writes a multi-line workbook itself. Otherwise the download permission is checked, the workbook
- * bytes are generated, the user picks a save path, and the file is written and opened.
+ * four required string arguments and the optional fifth are checked, the report type is resolved
+ * from the query code and a chart builder is created from the first four. When the builder holds
+ * more than one chart, it merges them and writes a multi-line workbook itself. Otherwise the
+ * download permission is checked, the workbook bytes are generated, the user picks a save path and
+ * the file is written. The fifth argument then decides whether it is opened, shown in its folder or
+ * only confirmed with a message.
  */
 using Chromium;
 using Chromium.Remote.Event;
@@ -24,12 +26,16 @@
         /// 参数二：日期范围。
         /// 参数三：统计类型。
         /// 参数四：要查询的对象，通常为树中的部门、客服，场景类型等。
+        /// 参数五（可选）：保存后的操作。Open为打开文件，Folder为在文件夹中显示，None为仅提示保存路径，缺省为Open。
+        /// 多图表报表由生成器自行输出，参数五对其无效。
         /// </summary>
         private void Lr_ExportExcel(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // Exactly four arguments are required, in the order code, date range, statistic type
-            // and query target; any other count shows a message and stops.
-            bool IsMatch = ((object[])e.Arguments).Length == 4;
+            // Four arguments are required, in the order code, date range, statistic type and query
+            // target. A fifth one, the action after saving, is optional; any other count shows a
+            // message and stops.
+            int ArgumentCount = ((object[])e.Arguments).Length;
+            bool IsMatch = ArgumentCount == 4 || ArgumentCount == 5;
             if (!IsMatch)
             {
                 WinFormApi.ExecMessageBox(this, "WEB端输入的Excel参数不正确。", "LR提示", enumMessageBoxType.Info);
@@ -39,6 +45,13 @@
             string DateRange = ((object[])e.Arguments)[1].ToString();
             string QueryType = ((object[])e.Arguments)[2].ToString();
             string QueryData = ((object[])e.Arguments)[3].ToString();
+            // A page that passes only four arguments keeps the default, which opens the file.
+            ExportAfterSave AfterSave = ExportAfterSave.Open;
+            if (ArgumentCount == 5 && !TryParseAfterSave(((object[])e.Arguments)[4].ToString(), out AfterSave))
+            {
+                WinFormApi.ExecMessageBox(this, "保存后的操作不正确。", "LR提示", enumMessageBoxType.Info);
+                return;
+            }
             if(string.IsNullOrEmpty(DateRange)|| DateRange.Split(' ').Length <= 0)
             {
                 WinFormApi.ExecMessageBox(this, "日期范围不正确。", "LR提示", enumMessageBoxType.Info);
@@ -99,13 +112,13 @@
                         string localFilePath = dialog.FileName.ToString();
 
                         // FileMode.Create overwrites an existing file, and the using block closes
-                        // the stream before Process.Start opens the file with its default program.
+                        // the stream before the action after saving touches the file.
                         using (System.IO.FileStream fs = new System.IO.FileStream(localFilePath, System.IO.FileMode.Create))
                         {
                             fs.Write(DocBytes, 0, DocBytes.Length);
                         }
 
-                        System.Diagnostics.Process.Start(localFilePath);
+                        RunAfterSave(localFilePath, AfterSave);
                     }
                 }
                 catch (Exception) { }
@@ -117,5 +130,52 @@
                 WinFormApi.ExecMessageBox(this, "生成Excel报表是发生了错误，请联系星河云客服人员解决。错误信息：" + ex.Message, "LR提示", enumMessageBoxType.Info);
             }
         }
+
+        /// <summary>
+        /// 单图表报表保存后的操作。
+        /// </summary>
+        private enum ExportAfterSave
+        {
+            Open,
+            Folder,
+            None
+        }
+
+        /// <summary>
+        /// 将JS端传入的文本转换为保存后的操作，无法识别时返回false。
+        /// </summary>
+        private static bool TryParseAfterSave(string ActionName, out ExportAfterSave AfterSave)
+        {
+            // The names are matched exactly. Enum.TryParse would also accept numbers such as "7".
+            AfterSave = ExportAfterSave.Open;
+            switch (ActionName)
+            {
+                case "Open": return true;
+                case "Folder": AfterSave = ExportAfterSave.Folder; return true;
+                case "None": AfterSave = ExportAfterSave.None; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// 对已保存的Excel文件执行保存后的操作。
+        /// </summary>
+        private void RunAfterSave(string FilePath, ExportAfterSave AfterSave)
+        {
+            switch (AfterSave)
+            {
+                case ExportAfterSave.Folder:
+                    // The quotes keep a path with spaces or commas in one piece for Explorer.
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + FilePath + "\"");
+                    break;
+                case ExportAfterSave.None:
+                    // Nothing opens here, so this message is the only sign that the file was written.
+                    WinFormApi.ExecMessageBox(this, "Excel报表已保存到：" + FilePath, "LR提示", enumMessageBoxType.Info);
+                    break;
+                default:
+                    System.Diagnostics.Process.Start(FilePath);
+                    break;
+            }
+        }
     }
 }
